The grid in the object browser can end up showing the wrong node. After I select one tree node and then another, a data change in the first one replaces the grid contents with the first node's data, although the second is still selected. The reverse also happens: a node put in the grid without being selected in the tree does not refresh the grid when its data changes. The grid should always belong to the node it was last asked to show, refresh when that node changes, and ignore changes reported by any other node.

The grid is filled by setDataSource, which copies a node's data nodes into an ArrayList and binds it. Two of the paths that lead there matter here. treeView_AfterSelect takes the node from the TreeNode's Tag, adds the shared changeHandler to it and calls setDataSource. ChangeHandler.dataChanged casts the sender to ObjectNodeCLR and calls setDataSource as well, without asking whether that node is still the one on display. Its own comment says as much.

The cause is that registration outlives selection. The selection handler adds the listener to each node it meets and does nothing about the node selected before, so every node ever selected can still drive the grid. Suppose node A has three data nodes and node B has five. I select A, then B, and the grid has five rows. Now A reports a change: the present dataChanged passes A to setDataSource and the grid drops to A's three rows while the tree selection is still B. With the new check, A is not the shown node, the call is ignored, and B's five rows stay.

The opposite gap comes from where the registration sits. setDataSource registers nothing, so a node that reaches the grid by any route other than selection is displayed but not listened to. The setSource path for the top node is probably such a route, and the spy window calls browser.setSource with the core's entity when that differs from the current source. If the top node holds four data nodes and later changes to six without ever having been selected, the present code gets no dataChanged call and the grid keeps four rows. Under the new lines, showing the node also registers it, so its report refills the grid with six.

Both gaps go away if the browser remembers which node the grid shows. I add a private field, gridNode, set in setDataSource, and move the addListener call there, next to the assignment. Every route into the grid then records and registers the node in the same way, and treeView_AfterSelect only has to pass the node on. dataChanged compares its sender with gridNode by reference and refills only on a match. Reference comparison is right because the question is which node object is on display, not whether two nodes wrap equal data.

Removing the listener from the old node on each selection would be the obvious alternative. I would need to check that ObjectNode offers a removal call, and it would still need the previous node to be remembered. Comparing against treeView.SelectedNode is weaker too: it ties the grid to the tree selection, which fails for the very case where a node is shown without being selected.

The registration has to stay inside the condition that the node differs from gridNode. dataChanged calls setDataSource while the node is notifying its listeners, and adding to that list at that moment could disturb the loop or double the entries. On a refresh the node already equals gridNode, so nothing is added. Going from A to B and back to A still calls addListener on A a second time, just as the selection handler does today. If ObjectNode keeps duplicates, the cost is a repeated refill with the same rows, so I leave that alone.

One consequence deserves a thought. If a row in the grid stands for a node that reports its own change, that report no longer touches the grid unless the shown node reports too. Today it would swap the whole grid to the other node, which is worse, so ignoring it is the better outcome. Before any browser has shown a node, gridNode is null and no sender can match it. The comments on the handler, on the shared listener and at the top of the file describe the old rule, so they change too.

A test should select A, select B, make A report a change and check that the grid still holds B's data nodes, then make B report and check that the grid refills. A second should show a node through setSource without touching the tree and check that its change reaches the grid. A third should return to A and check that A's changes refresh again.

@@ -5,7 +5,7 @@
  * clicked or hovered node back to the model node. Setting a source resets the top node, refills
  * the grid and rebuilds the context menu for moving to the parent, the root or back to the origin.
  * Children are built on the first expansion of a node, and a shared ChangeHandler refills the grid
- * when a selected node reports a data change.
+ * when the node shown there reports a data change; reports from other nodes are ignored.
  */
 using System;
 using System.Collections;
@@ -47,11 +47,17 @@
 		private DataEntity origin;
 		private Decorator decorator;
 		private ObjectNode.DataChangedListener changeHandler;
+		/// <summary>
+		/// Node whose data nodes the grid shows, null until the first one is shown. Nodes shown
+		/// earlier keep the change handler, so it uses this field to tell their reports from those
+		/// of the current node.
+		/// </summary>
+		private ObjectNode gridNode;
 
 		public ObjectBrowser()
 		{
-			// One listener object serves every node; it is added to each node when that node is
-			// selected.
+			// One listener object serves every node; setDataSource adds it to a node when that node
+			// becomes the one shown in the grid.
 			changeHandler = new ChangeHandler(this);
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -140,7 +146,6 @@
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			ObjectNodeCLR node = (ObjectNodeCLR) e.Node.Tag;
-			node.addListener(changeHandler);
 			setDataSource(node);
 		}
 		private void treeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -197,8 +202,19 @@
 			setSource(origin);
 		}
 
+		/// <summary>
+		/// Shows the data nodes of the given node in the grid and makes it the node whose changes
+		/// refill the grid.
+		/// </summary>
 		private void setDataSource(ObjectNode node)
 		{
+			// The listener is not added again on a refresh of the shown node, because a refresh
+			// runs while that node is notifying its listeners.
+			if (node != gridNode)
+			{
+				gridNode = node;
+				node.addListener(changeHandler);
+			}
 			// DataGrid binds to an IList, so the elements of the Java-style list are copied one by
 			// one into a .NET ArrayList, one grid row per element.
 			java.util.ArrayList dataNodes = node.getDataNodes();
@@ -540,13 +556,15 @@
 		public class ChangeHandler : ObjectNode.DataChangedListener
 		{
 			/// <summary>
-			/// The sender must be an ObjectNodeCLR; the grid is refilled from that node whether or
-			/// not it is still the selected one.
+			/// The sender must be an ObjectNodeCLR; the grid is refilled only when that node is the
+			/// one it shows. Nodes shown earlier still report here, and their changes must not
+			/// replace the contents of the grid.
 			/// </summary>
 			public virtual void dataChanged(System.Object sender)
 			{
 				ObjectNodeCLR node = (ObjectNodeCLR) sender;
-				enclosingInstance.setDataSource(node);
+				if (node == enclosingInstance.gridNode)
+					enclosingInstance.setDataSource(node);
 			}
 			public ChangeHandler(ObjectBrowser enclosingInstance)
 			{
